The storage class spends more lines on ceremony than on the rules it holds. Each calculated property wraps a single expression in a full getter block, most of them over four lines, and the two collections get their starting values in a constructor placed apart from their declarations. Please bring these members into one concise, current C# form, so that the conditions for installing, removing and showing the runtime read at a glance and each collection's starting value stands where it is declared. Behaviour, member names, accessibility and the ability to create the class without arguments must stay as they are.

What this class contributes beyond plain data is a handful of yes/no rules: whether the system is acceptable, whether any runtime is found, whether the built-in one can be installed or removed, and whether the prerequisites are met. Each rule is one boolean expression, yet most of them sit inside a property with its own braces and a nested `get { return ...; }`. `CanInstallBuiltinRuntime`, `CanUninstallBuiltinRuntime` and `DisplayBuiltinRuntimeAction` build on one another, and a reader has to pick three short expressions out of twelve lines of property syntax to see how.

The constructor has a similar problem. It does only two things: give `InstalledRuntimes` an empty list and `RedirectedRuntimeVersions` an empty dictionary. Someone reading the declaration of `InstalledRuntimes` sees a plain `{ get; set; }` and cannot tell from it that the value starts non-null. That matters, because `IsCrystalInstalled` reads `InstalledRuntimes.Count` without a check, so the starting value is part of what makes the property safe on a new object.

I want expression-bodied properties for the calculated members and property initializers for the two collections. Both say the same thing with less around it. With initializers in place the constructor has nothing left to do, so it can go. The class is public and not abstract, and declares no other constructor, so the language supplies a public parameterless one and `new Storage()` keeps working. `OperationFlow` derives from `OperationFlowBase<Storage>`, and if that base has a `new()` constraint, the supplied constructor satisfies it too. `InternalOperations` takes a ready `Storage` as an argument and notices nothing.

The tempting mistake is to use `{ get; } = ...` for the calculated properties as well. That form evaluates once, at construction, and an initializer may not refer to instance members anyway, so the compiler would reject it. The arrow form is the right one, because it runs on every read exactly as the getter block does. This is essential here: `InstalledRuntimes` starts empty and is presumably filled by detection afterwards, and `IsCrystalInstalled` has to follow it. In the other direction, the collections must not use the arrow, since each read would then hand out a fresh empty list and anything added would be lost. They keep `{ get; set; }` with an initializer after it, so callers can still add to them or assign a whole new collection.

A new object shows the collections at work. Today the constructor makes an empty list, `Count` is 0, `IsCrystalInstalled` is false and `IsNoRuntimeInstalled` is true. With the initializer the list is equally empty and both answers are the same. After adding one entry such as "13.0.20", `Count` is 1, and the two properties give true and false in both forms, because the expression is evaluated again on the read.

The install rule works the same way. Take `IsValidOS` true, `IsBuiltinRuntimePackageAvailable` true and `IsCurrentCrystalRuntimeInstalled` false: `CanInstallBuiltinRuntime` is true and `IsBuiltInRuntimeInstalled` is false, so `CanUninstallBuiltinRuntime` is false and `DisplayBuiltinRuntimeAction` is true. Set `IsCurrentCrystalRuntimeInstalled` and `IsBuiltInRuntimeInstalledByProduct` to true and the first pair swaps, while the action is still displayed. The expressions carry over unchanged, including the order of their operands and the parentheses in `IsValidOS`, so the short-circuiting is identical as well.

One real difference in timing exists. Property initializers run before the base class constructor, whereas the constructor body runs after it. If the constructor of `BaseInfoStorage` ever read `ArePreRequisitesMet`, which is overridden here, today it could meet a null `InstalledRuntimes`; with the initializer the list would already exist. So the move can only make construction safer, and I expect no base constructor to depend on the collections being null. Assigning null to `InstalledRuntimes` later still makes `IsCrystalInstalled` throw, as now, and I leave that alone.

Both constructs need C# 6, so it still has to be checked that the project's language version is not pinned below that. No new import is needed, since the collections already come from `System.Collections.Generic`. For anything that inspects the type by reflection, the calculated properties remain public and read-only, the two collections keep their public setters, and `ArePreRequisitesMet` stays an override.

For layout, I put a rule on the same line as its name when it is a single test or a plain alias, and break after the arrow when it combines several conditions. A test, if one is added, should pin down that a newly created object has two empty, non-null collections, that `IsCrystalInstalled` and `IsNoRuntimeInstalled` change when an entry is added after an earlier read, and that reading either collection twice returns the same instance. Those are precisely the points that a mix-up between the arrow and the initializer would break.

@@ -10,17 +10,11 @@
     /// </summary>
     public class Storage : BaseInfoStorage, Modules.PreRequisites.IPreRequisitesStorage, Modules.IRunCrystalReportStorage
     {
-        public Storage()
-        {
-            InstalledRuntimes = new List<string>();
-            RedirectedRuntimeVersions = new Dictionary<string, string>();
-        }
-
         /// <summary>Versions of the Crystal Reports runtimes found.</summary>
-        public List<string> InstalledRuntimes { get; set; }
+        public List<string> InstalledRuntimes { get; set; } = new List<string>();
 
         /// <summary>Runtime version each of the product's programs is redirected to.</summary>
-        public Dictionary<string, string> RedirectedRuntimeVersions { get; set; }
+        public Dictionary<string, string> RedirectedRuntimeVersions { get; set; } = new Dictionary<string, string>();
 
         /// <summary>The product installed the current runtime (it may remove it again).</summary>
         public bool IsBuiltInRuntimeInstalledByProduct { get; set; }
@@ -28,14 +22,12 @@
         /// <summary>The package of the built-in runtime is in the product's folder.</summary>
         public bool IsBuiltinRuntimePackageAvailable { get; set; }
 
-        public bool IsValidOS
-        {
-            get { return (IsWinKernel62OrGreater && !IsWindows8) || IsWindows81x64; }
-        }
+        public bool IsValidOS =>
+            (IsWinKernel62OrGreater && !IsWindows8) || IsWindows81x64;
 
-        public bool IsCrystalInstalled { get { return InstalledRuntimes.Count > 0; } }
+        public bool IsCrystalInstalled => InstalledRuntimes.Count > 0;
 
-        public bool IsNoRuntimeInstalled { get { return !IsCrystalInstalled; } }
+        public bool IsNoRuntimeInstalled => !IsCrystalInstalled;
 
         public bool IsCrystalRuntime13Installed { get; set; }
 
@@ -52,32 +44,21 @@
         public bool Is49BuiltInRuntimeInstalled { get; set; }
 
         /// <summary>The current runtime is installed, and it was the product that installed it.</summary>
-        public bool IsBuiltInRuntimeInstalled
-        {
-            get { return IsCurrentCrystalRuntimeInstalled && IsBuiltInRuntimeInstalledByProduct; }
-        }
+        public bool IsBuiltInRuntimeInstalled =>
+            IsCurrentCrystalRuntimeInstalled && IsBuiltInRuntimeInstalledByProduct;
 
-        public bool CanInstallBuiltinRuntime
-        {
-            get { return IsValidOS && IsBuiltinRuntimePackageAvailable && !IsCurrentCrystalRuntimeInstalled; }
-        }
+        public bool CanInstallBuiltinRuntime =>
+            IsValidOS && IsBuiltinRuntimePackageAvailable && !IsCurrentCrystalRuntimeInstalled;
 
-        public bool CanUninstallBuiltinRuntime
-        {
-            get { return IsBuiltInRuntimeInstalled; }
-        }
+        public bool CanUninstallBuiltinRuntime => IsBuiltInRuntimeInstalled;
 
-        public bool DisplayBuiltinRuntimeAction
-        {
-            get { return CanInstallBuiltinRuntime || CanUninstallBuiltinRuntime; }
-        }
+        public bool DisplayBuiltinRuntimeAction =>
+            CanInstallBuiltinRuntime || CanUninstallBuiltinRuntime;
 
         /// <summary>Version of the newest runtime installed, shown on the summary page.</summary>
         public string VisibleNETRuntimeVersion { get; set; }
 
-        public override bool ArePreRequisitesMet
-        {
-            get { return IsValidOS && IsCrystalInstalled; }
-        }
+        public override bool ArePreRequisitesMet =>
+            IsValidOS && IsCrystalInstalled;
     }
 }
